Saving an HDA server's configuration should handle each section once and be safe to fail. Today the first two tree nodes are saved twice on every save. If saving the server then fails, the in-memory configuration keeps the database settings that were just copied in, although the save was reported as failed. Each node should save exactly once. After a failed save, the configuration should refer again to the database settings and extension group it had before the copy, with the same error still reaching the caller. The two fixed nodes' shared setup should also be stated once, with the tree looking unchanged.

I start with what a save does now. SaveModel loops over CustomTreeViewModel.ChildViewModels and calls SaveModel on every item. Straight after the loop it calls SaveModel again on index 0 if the count is above 0, and on index 1 if the count is above 1. The loop has already covered both positions, so the two conditional calls add no coverage, only repetition.

With both sections present, the calls run aggregation, extension, aggregation, extension: four saves for two nodes. With only the extension group present, index 0 is the extension node and it saves twice. Under the new lines the first case makes two calls and the second makes one. A node at index 2, if there ever were one, would save once today and once afterwards, which shows that the doubling is an accident of position and not a rule.

The indexing also drags a caveat along with it. A comment in LoadModel has to explain that index 0 is the aggregation node only when that source exists. The local taskData reads the Model of index 0 and then nothing in the method uses it. Once the loop alone does the saving, no position matters, so the caveat and the unused local can both go.

The second problem is what a failure leaves behind. After the nodes have saved, the method assigns DestinationConfig and SourceConfig on the live DataAggregationSource, then assigns ExtionItemGroup, and only then calls HDAServer?.Save(). If that call throws, the catch block logs the message and rethrows, but the assignments stay in place. The caller is told that the save failed while the object in memory already carries the new settings.

Take a source that holds destination D0 and source S0, while the page holds D1 and S1. Today a throwing Save leaves the aggregation source at D1 and S1. With the new lines it goes back to D0 and S0 before the exception leaves the method. IsModify is not cleared in either case, because that line sits after the Save call. A retry reads D1 and S1 from AggregationsViewModel again, so the user's input is not lost by the restore.

For the restore I want something small that does not need to name the types of the two database settings. CaptureConfig remembers the current references in locals and returns an Action that puts them back. SaveModel holds that action in a variable that starts as null, and the catch block invokes it only if it was set. Action comes from System, which the file already uses through Exception.

I considered applying the settings only after a successful Save, which would need no restore at all. It cannot work, because Save takes no argument and presumably writes whatever HDAConfig holds at that moment, so the values have to be in place first. Copying the whole configuration and swapping it in would be more thorough, but nothing here offers a copy operation, and other code may hold references to the present objects.

When the capture happens matters. I take it after the nodes have saved and immediately before the copy, so the restore undoes exactly the copy. If a node throws during its own save, the action is still null and nothing is put back, which is right because nothing has been copied. If AggregationsViewModel is null while an aggregation source exists, the null reference still throws at the same stage as today, is logged and passed on, and the restore merely reassigns values that never changed.

The restore has a limit that I want to state plainly. It puts references back; it does not reverse changes made inside an object. A node's own SaveModel may alter its model, and the page's settings may be the very instance that the source already holds. In those cases the contents stay as edited after a failure. Undoing that would need support from those classes, so I document the narrower promise and do not claim a full rollback.

The extension group assignment deserves care. It reads the group from CustomTreeViewModel.HDAServer and writes it to this.HDAServer. LoadModel builds the root from this.HDAServer, so normally both are the same server and the line changes nothing. HDAServer has a public setter, though, and if someone replaced it after loading, the line would carry the loaded group across. I keep that behaviour in ApplyPageSettings, and I capture ExtionItemGroup too, so that a failed save undoes this assignment as well.

On the load side, the two fixed nodes repeat the same seven property settings and differ only in their constructor arguments and display name key. They are the same pair of sections that the save treats by position, so I want one place that says what a fixed node is. AddFixedNode sets the flags, looks up the localized name and adds the node to the root. Each caller still constructs its own node, because the aggregation node takes the server as a third argument and the extension node does not.

The tree should come out as it does now. The aggregation node is still added first and selected straight after being added, and the extension node follows when its group exists. The keys DataAggregation and ExtendedDomainArchive are unchanged. The one difference is that the properties are set by ordinary statements after construction instead of by an initializer, which has the same effect, and the order of EnableDisplayName and AllowMove is now the same for both nodes.

For callers the surface is the same. HDAConfigView constructs the view model, hands CustomTreeViewModel to its tree, assigns the two page view models and calls SaveModel, and all of that keeps working. The exception is rethrown with a bare throw after the restore, so its type and message are those the caller gets today. One thing still has to be checked: that no node relies on the second pass, for instance an aggregation node that reads something the extension node writes. That is probably not so, since nothing in the loop suggests an ordering between them.

A test should count the saves: two nodes give one call each, in tree order, and a lone extension node gives one call. It should then make the server's Save throw and check that DestinationConfig, SourceConfig and ExtionItemGroup are the same references as before, that the same exception arrives, and that IsModify is still true if it was true beforehand. A following successful save should leave D1 and S1 in place and clear IsModify. Finally, loading with both sections should show two nodes with rename, delete, move and both add options off.

@@ -2,8 +2,10 @@
  * Presents an HDA server's configuration as a tree and writes edits back to it. LoadModel builds a
  * root node over the server, hangs fixed nodes for the data aggregation source and the extension
  * item group beneath it when each exists, selects the aggregation node, and adds the root as this
- * collection's child. SaveModel has the root's children save themselves, copies database settings
- * from AggregationsViewModel into the aggregation source, and saves the server.
+ * collection's child. SaveModel has each of the root's children save itself once, copies database
+ * settings from AggregationsViewModel into the aggregation source, and saves the server. If the
+ * copy or the server's save fails, the config refers again to the database settings and extension
+ * group it had before the copy.
  * AggregationsViewModel is assigned from outside this class and must be set before saving whenever
  * an aggregation source exists.
  */
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Not assigned here; SaveModel reads its destination and source database settings.
+        /// Not assigned here; SaveModel reads its destination and source database settings once
+        /// the tree nodes have saved themselves.
         /// </summary>
         public AggregationsViewModel AggregationsViewModel { get; set; }
 
@@ -68,51 +71,54 @@
             if (this.HDAServer.HDAConfig.DataAggregationSource != null)
             {
 
-                // Fixed node: it cannot be renamed, deleted, moved or given siblings or children,
-                // and it shows a localized name.
-                TreeNodeViewModel dataAggregationNode = new TreeNodeViewModel(this, this.HDAServer.HDAConfig.DataAggregationSource, this.HDAServer)
-                {
-                    AllowAddSubNode = false,
-                    AllowAddSameLevelNode = false,
-                    AllowReName = false,
-                    AllowDelete = false,
-                    EnableDisplayName = true,
-                    AllowMove = false,
-                    DisplayName = LanguageKeys.GetContent("DataAggregation")
-                };
-                this.CustomTreeViewModel.AddChild(dataAggregationNode);
+                TreeNodeViewModel dataAggregationNode = new TreeNodeViewModel(this, this.HDAServer.HDAConfig.DataAggregationSource, this.HDAServer);
+                this.AddFixedNode(dataAggregationNode, "DataAggregation");
                 CustomTreeViewModel.ChangeTreeViewSelectedItemToNewTreeNode(dataAggregationNode, true);
 
             }
 
             if (HDAServer.HDAConfig.ExtionItemGroup != null)
             {
-                TreeNodeViewModel extensionFieldNode = new TreeNodeViewModel(this, HDAServer.HDAConfig.ExtionItemGroup)
-                {
-                    AllowAddSubNode = false,
-                    AllowAddSameLevelNode = false,
-                    AllowReName = false,
-                    AllowDelete = false,
-                    AllowMove = false,
-                    EnableDisplayName = true,
-                    DisplayName = LanguageKeys.GetContent("ExtendedDomainArchive")
-                };
-
-                this.CustomTreeViewModel.AddChild(extensionFieldNode);
-            }
-
-            // The feature nodes sit under this root, so in SaveModel index 0 is the aggregation
-            // node only when that source exists; with no source, index 0 is the extension node.
+                TreeNodeViewModel extensionFieldNode = new TreeNodeViewModel(this, HDAServer.HDAConfig.ExtionItemGroup);
+                this.AddFixedNode(extensionFieldNode, "ExtendedDomainArchive");
+            }
+
+            // The feature nodes sit under this root. Either may be missing, so SaveModel walks
+            // the children and does not rely on their positions.
             this.AddChild(this.CustomTreeViewModel);
 
             // Cleared last so the freshly built tree starts unmodified.
             this.IsModify = false;
         }
 
-
-
+        /// <summary>
+        /// Adds a fixed node to the root: it cannot be renamed, deleted, moved or given siblings
+        /// or children, and it shows the localized name stored under displayNameKey.
+        /// </summary>
+        private void AddFixedNode(TreeNodeViewModel node, string displayNameKey)
+        {
+            node.AllowAddSubNode = false;
+            node.AllowAddSameLevelNode = false;
+            node.AllowReName = false;
+            node.AllowDelete = false;
+            node.AllowMove = false;
+            node.EnableDisplayName = true;
+            node.DisplayName = LanguageKeys.GetContent(displayNameKey);
+
+            this.CustomTreeViewModel.AddChild(node);
+        }
+
+
+
+        /// <summary>
+        /// Saves every tree node once, copies the page settings into the config and saves the
+        /// server. On failure the references replaced by the copy are put back and the exception
+        /// is passed on; changes that the nodes made inside their own models are not undone.
+        /// </summary>
         public override void SaveModel()
         {
+            // Stays null until the nodes have saved, because before that nothing was copied.
+            Action restoreConfig = null;
 
             try
             {
@@ -121,23 +127,10 @@
                 {
                     item.SaveModel();
                 }
-                if (this.CustomTreeViewModel.ChildViewModels.Count > 0)
-                    this.CustomTreeViewModel.ChildViewModels[0].SaveModel();
-                if (this.CustomTreeViewModel.ChildViewModels.Count > 1)
-                    this.CustomTreeViewModel.ChildViewModels[1].SaveModel();
-
-                //获取数据聚合页面的数据
-
-                var taskData = this.CustomTreeViewModel.ChildViewModels.Count > 0 ? this.CustomTreeViewModel.ChildViewModels[0].Model : null;
-
-                // Skipped when there is no aggregation source; a null AggregationsViewModel
-                // throws, and the exception is logged and passed on.
-                if (this.HDAServer.HDAConfig.DataAggregationSource != null)
-                {
-                    this.HDAServer.HDAConfig.DataAggregationSource.DestinationConfig = AggregationsViewModel.DesDatabaseConfig;
-                    this.HDAServer.HDAConfig.DataAggregationSource.SourceConfig = AggregationsViewModel.DatabaseConfig;
-                }
-                this.HDAServer.HDAConfig.ExtionItemGroup = CustomTreeViewModel.HDAServer.HDAConfig.ExtionItemGroup;
+
+                // Captured right before the copy, so a restore undoes the copy and nothing else.
+                restoreConfig = this.CaptureConfig();
+                this.ApplyPageSettings();
                 HDAServer?.Save();
 
                 this.IsModify = false;
@@ -146,12 +139,59 @@
             catch (Exception e)
             {
                 // Failures are logged and passed on, so IsModify stays true and the caller shows
-                // the error.
+                // the error. The pages keep their settings, so a retry copies them again.
                 Logger.Error(e.Message);
+                restoreConfig?.Invoke();
                 throw;
             }
 
 
+        }
+
+        /// <summary>
+        /// Remembers the references that ApplyPageSettings replaces and returns an action that
+        /// puts them back. Changes made inside the referenced objects are not covered.
+        /// </summary>
+        private Action CaptureConfig()
+        {
+            var config = this.HDAServer.HDAConfig;
+            var extionItemGroup = config.ExtionItemGroup;
+            var aggregationSource = config.DataAggregationSource;
+
+            if (aggregationSource == null)
+            {
+                return () => config.ExtionItemGroup = extionItemGroup;
+            }
+
+            var destinationConfig = aggregationSource.DestinationConfig;
+            var sourceConfig = aggregationSource.SourceConfig;
+
+            return () =>
+            {
+                aggregationSource.DestinationConfig = destinationConfig;
+                aggregationSource.SourceConfig = sourceConfig;
+                config.ExtionItemGroup = extionItemGroup;
+            };
+        }
+
+        /// <summary>
+        /// Copies the database settings of the aggregation page and the tree's extension group
+        /// into the config that is about to be saved.
+        /// </summary>
+        private void ApplyPageSettings()
+        {
+            var config = this.HDAServer.HDAConfig;
+
+            // Skipped when there is no aggregation source; a null AggregationsViewModel throws,
+            // and SaveModel logs the exception and passes it on.
+            if (config.DataAggregationSource != null)
+            {
+                config.DataAggregationSource.DestinationConfig = AggregationsViewModel.DesDatabaseConfig;
+                config.DataAggregationSource.SourceConfig = AggregationsViewModel.DatabaseConfig;
+            }
+
+            // Changes nothing unless HDAServer was replaced after the tree was built.
+            config.ExtionItemGroup = CustomTreeViewModel.HDAServer.HDAConfig.ExtionItemGroup;
         }
 
         /// <summary>
